Several common time-lottery plays are missing from this platform's play mapping: five-star and front-four straight bets, front/back four group-six and group-24, any-four straight, the sum, span and group-sum plays of the three- and two-star sections, any-three group sum, and the four-star not-located plays. When a plan uses one of them today, the order goes to the platform with an empty play ID, and the user only sees whatever the server says. Those plays should be placeable. Any play that still has no mapping, in any lottery group, should be refused before anything is sent, with a message naming the play.

The play mapping decides which plays this platform can actually take. GetPlayMethodID switches on the play name inside a branch for the current lottery group. For the time-lottery group it covers the three-star straight, group-three, group-six and mixed plays for the front, middle and back positions. It also covers the two-star straight and group plays, back four straight and group-24, the any-two and any-three plays, the group-anchor plays, the two fun plays, and a few sum plays. The default arm catches 定位胆, the 龙虎 pairs and the not-located plays. Anything that matches none of these leaves strMethodCode at its initial empty string, and that empty string is returned.

BetsMain uses that return value directly as the gameID of each CyLimitOrder. It builds one order per number group that IsSkip lets through, collects them, and posts the whole list in one request. Nothing checks that gameID is non-empty. So a plan on 五星直选复式 or 前三直选和值 produces a well-formed order with gameID "", and the failure only shows up afterwards. If the response is neither OK nor Unauthorized, it gives the generic "投注失败". If the server answers OK with success false, it gives the server's errorMessage. That is a poor experience for a gap that this code could detect by itself before any request goes out.

The mapping needs to grow to cover the plays a user of this platform would reasonably expect. The existing IDs follow a visible scheme. The scheme is "ssc", then the star count, then "x", then a five-digit position mask, then "i" for straight or "u" for group, then the bet type. Examples are ssc3x11100ixfs for front-three straight multiple, ssc4x01111ux24 for back-four group-24, and ssc2rixhz for any-two straight sum. Following that scheme, five-star straight becomes ssc5x11111ixds and ssc5x11111ixfs. Front-four straight becomes ssc4x11110ixds and ssc4x11110ixfs, and front-four group-24 becomes ssc4x11110ux24. The group-six variants end in ux6. Any-four straight becomes ssc4rixds and ssc4rixfs. Per-position sums and spans take the position mask with ixhz, ixkd and uxhz, and any-three group sum becomes ssc3ruxhz. The not-located IDs combine the mask with a code count, so the four-star ones become ssc4x111101mbdw, ssc4x111102mbdw, ssc4x011111mbdw and ssc4x011112mbdw. These are inferred from the pattern, and they still have to be confirmed against the platform's own play list before release. The play names also follow the existing naming, like 后四组选24 and 不定位前三一码. That is probably how the planning side names them too, and it should be checked as well.

I place each new case next to its siblings rather than in one block at the end. The sum, span and group-sum cases sit after each section's mixed or group-multiple case. Five-star and front-four sit just before the back-four cases. Back-four group-six and any-four sit after back-four group-24. Any-three group sum sits after any-two group sum, and the four-star not-located codes sit after 不定位五星三码. This keeps the switch readable in the same order the platform presents its menu.

I considered turning the whole switch into a static dictionary per lottery group. It would be tidier, but it would replace a few hundred lines that work today just to add about thirty entries. It would also blur where the real behaviour change lies. Extending the switch in place keeps every existing ID exactly where it is and keeps the change reviewable.

The second half is the guard in BetsMain. Inside the IsSkip branch, the play ID is now computed first. If it is empty, the method sets pHint to "投注失败 - 不支持的玩法(" plus the play name plus ")", writes a warning, and returns false. The order then uses the computed value. The check sits where the ID is actually needed, so number groups that IsSkip filters out and simulated plans (IsMNBets) never trigger it. A simulated plan on an unmapped play therefore still "succeeds" as before. That is correct, because nothing would be sent for it anyway.

Returning false aborts the whole batch, even if earlier plans in planList produced valid orders. The alternative is to drop the unsupported orders and post the rest. But the caller gets one bool and one hint for the whole list, so a partial post would report success while silently skipping bets. Since everything goes out as one POST, the server would probably have rejected the batch anyway because of the bad entry. Failing the batch up front is the closest match to today's outcome, just earlier and with a clear reason.

This also applies to the PK10 and 3D branches and to any group that has no branch at all. An unmapped play there now fails locally too, instead of going out with an empty ID. That is a visible change for callers. I consider it the intended one, and I state it in the task. The summary comment on GetPlayMethodID gains a line saying that unmapped plays return an empty string and are refused at bet time, so the contract is written down where the next person will look.

GetNumberList needs no change for the new plays. Five-star and front-four straight singles go through CommFunc.IsSingleEntryPlay, probably the same as the existing three- and two-star singles. Multiples, group-six, group-24, sums and spans fall into the final branch that joins with commas, exactly like 前三直选复式, 后四组选24 and the existing 任二直选和值. The four-star not-located plays also take that comma join, like the three- and five-star ones. None of the new names contain 定位胆, so the positional formatting is not triggered.

GetMixPrize is also left alone. Its conditions test for 龙虎 without 新, 混合组选 and 三组选包胆, and none of the new names match them. So the new plays get base.GetPrize, and that prize is cached under the usual key. The only thing BetsMain takes from GetPrize for the order is the Prize property used as mode, which is per lottery, not per play.

Here are two examples. With the time-lottery group and a plan on 五星直选复式, the current switch reaches default. The name does not contain 定位胆 and the inner switch has no such case, so gameID is "" and the order is posted that way. With the new cases, gameID is ssc5x11111ixfs and the order is built normally. For a plan on 后四组选12, which is still unmapped because its two-section number format is not handled by GetNumberList, the current code posts gameID "". The new code returns false with pHint "投注失败 - 不支持的玩法(后四组选12)" and sends nothing.

Tests should pin down a few points. GetPlayMethodID should return the new IDs for representative names, such as 前三直选和值, 后二直选跨度, 五星直选单式, 后四组选6, 任四直选复式 and 不定位前四二码, while the time-lottery group is configured. The existing IDs, for example 前三直选复式 and 龙虎万千, should stay unchanged. BetsMain on an unmapped play should return false with the new hint before any request is made, which is testable because the check runs before the POST. A plan flagged IsMNBets with an unmapped play should still return true.

@@ -289,6 +289,14 @@
                         {
                             if (!plan.IsSkip(key2, true))
                             {
+                                string gameID = GetPlayMethodID(plan.Type, plan.Play);
+                                if (string.IsNullOrEmpty(gameID))
+                                {
+                                    pHint = $"投注失败 - 不支持的玩法({plan.Play})";
+                                    WebLog.WebLogAgent.Warn($"投注失败, 不支持的玩法 {plan.Play}");
+                                    return false;
+                                }
+
                                 decimal unitMoney = GetUnitMoney(plan.UnitType);
 
                                 // 每个号码都会有期数倍数及X倍出现
@@ -308,7 +316,7 @@
                                     betCount = betCount,
                                     betAmount = betAmount,
                                     lotteryID = lotteryID,
-                                    gameID = GetPlayMethodID(plan.Type, plan.Play),
+                                    gameID = gameID,
 
                                     orgNum = numberList,
                                     betNum = LzStringHelper.CompressToBase64(numberList),
@@ -478,6 +486,7 @@
         }
         /// <summary>
         /// 本盘口只有彩种ID是动态变换的，玩法ID（playedGroup）都是固定的
+        /// 未对应的玩法返回空字符串，投注时会直接拒绝
         /// </summary>
         public override string GetPlayMethodID(ConfigurationStatus.LotteryType pType, string playName)
         {
@@ -507,6 +516,15 @@
                     case "前三混合组选":
                         strMethodCode = "ssc3x11100uxhh";
                         break;
+                    case "前三直选和值":
+                        strMethodCode = "ssc3x11100ixhz";
+                        break;
+                    case "前三直选跨度":
+                        strMethodCode = "ssc3x11100ixkd";
+                        break;
+                    case "前三组选和值":
+                        strMethodCode = "ssc3x11100uxhz";
+                        break;
                     case "后三直选单式":
                         strMethodCode = "ssc3x00111ixds";
                         break;
@@ -528,6 +546,15 @@
                     case "后三混合组选":
                         strMethodCode = "ssc3x00111uxhh";
                         break;
+                    case "后三直选和值":
+                        strMethodCode = "ssc3x00111ixhz";
+                        break;
+                    case "后三直选跨度":
+                        strMethodCode = "ssc3x00111ixkd";
+                        break;
+                    case "后三组选和值":
+                        strMethodCode = "ssc3x00111uxhz";
+                        break;
                     case "中三直选单式":
                         strMethodCode = "ssc3x01110ixds";
                         break;
@@ -549,6 +576,15 @@
                     case "中三混合组选":
                         strMethodCode = "ssc3x01110uxhh";
                         break;
+                    case "中三直选和值":
+                        strMethodCode = "ssc3x01110ixhz";
+                        break;
+                    case "中三直选跨度":
+                        strMethodCode = "ssc3x01110ixkd";
+                        break;
+                    case "中三组选和值":
+                        strMethodCode = "ssc3x01110uxhz";
+                        break;
                     case "前二直选单式":
                         strMethodCode = "ssc2x11000ixds";
                         break;
@@ -561,6 +597,15 @@
                     case "前二组选复式":
                         strMethodCode = "ssc2x11000uxfs";
                         break;
+                    case "前二直选和值":
+                        strMethodCode = "ssc2x11000ixhz";
+                        break;
+                    case "前二直选跨度":
+                        strMethodCode = "ssc2x11000ixkd";
+                        break;
+                    case "前二组选和值":
+                        strMethodCode = "ssc2x11000uxhz";
+                        break;
                     case "后二直选单式":
                         strMethodCode = "ssc2x00011ixds";
                         break;
@@ -573,6 +618,33 @@
                     case "后二组选复式":
                         strMethodCode = "ssc2x00011uxfs";
                         break;
+                    case "后二直选和值":
+                        strMethodCode = "ssc2x00011ixhz";
+                        break;
+                    case "后二直选跨度":
+                        strMethodCode = "ssc2x00011ixkd";
+                        break;
+                    case "后二组选和值":
+                        strMethodCode = "ssc2x00011uxhz";
+                        break;
+                    case "五星直选单式":
+                        strMethodCode = "ssc5x11111ixds";
+                        break;
+                    case "五星直选复式":
+                        strMethodCode = "ssc5x11111ixfs";
+                        break;
+                    case "前四直选单式":
+                        strMethodCode = "ssc4x11110ixds";
+                        break;
+                    case "前四直选复式":
+                        strMethodCode = "ssc4x11110ixfs";
+                        break;
+                    case "前四组选24":
+                        strMethodCode = "ssc4x11110ux24";
+                        break;
+                    case "前四组选6":
+                        strMethodCode = "ssc4x11110ux6";
+                        break;
                     case "后四直选单式":
                         strMethodCode = "ssc4x01111ixds";
                         break;
@@ -582,6 +654,15 @@
                     case "后四组选24":
                         strMethodCode = "ssc4x01111ux24";
                         break;
+                    case "后四组选6":
+                        strMethodCode = "ssc4x01111ux6";
+                        break;
+                    case "任四直选单式":
+                        strMethodCode = "ssc4rixds";
+                        break;
+                    case "任四直选复式":
+                        strMethodCode = "ssc4rixfs";
+                        break;
                     case "任三直选单式":
                         strMethodCode = "ssc3rixds";
                         break;
@@ -638,6 +719,9 @@
                         break;
                     case "任二组选和值":
                         strMethodCode = "ssc2ruxhz";
+                        break;
+                    case "任三组选和值":
+                        strMethodCode = "ssc3ruxhz";
                         break;
                     default:
                         if (playName.Contains("定位胆"))
@@ -704,6 +788,18 @@
                                 case "不定位五星三码":
                                     strMethodCode = "ssc5x111113mbdw";
                                     break;
+                                case "不定位前四一码":
+                                    strMethodCode = "ssc4x111101mbdw";
+                                    break;
+                                case "不定位前四二码":
+                                    strMethodCode = "ssc4x111102mbdw";
+                                    break;
+                                case "不定位后四一码":
+                                    strMethodCode = "ssc4x011111mbdw";
+                                    break;
+                                case "不定位后四二码":
+                                    strMethodCode = "ssc4x011112mbdw";
+                                    break;
                             }
                         break;
                 }
